The regeneration countdown above the health bar always shows exactly one decimal place. Some players want a calmer whole-second countdown, while others want finer precision. Please make the number of decimal places a setting, keeping the current one-decimal display as the default.

At the end of LateUpdate, the label text is built with a fixed format, `$"{_remaining:F1} s"`. A remaining delay of 1.83 always reads "1.8 s". Because the label is refreshed every frame, the tenths digit flickers constantly, and some players would prefer plain seconds. The only setting today is the Enabled toggle, bound in Awake with a MenuText label so it appears in the mods menu.

I will add a second integer entry under "General", named "Decimals", with a default of 1. It gets an AcceptableValueRange of 0 to 2 and its own MenuText label, so it sits next to Enabled in the same menu. The format string is then built from this value, as "F" followed by the digit count, through `_remaining.ToString(...)`. That uses the same current-culture formatting as the interpolation does now. I looked at the fixed font size and the 5 px offset as other hard-coded values, but the precision of the number is what players read every frame, so this is the setting that matters most.

The new Bind comes after the Enabled bind. Enabled therefore stays the first entry in the config, which matters because existing code reaches it by index 0 to switch the label off. Since the default is 1, current users see no difference: 1.83 still shows "1.8 s". With 0 it shows "2 s", and with 2 it shows "1.83 s". Out-of-range values should be clamped by BepInEx's range check when the file is loaded and when the value is set, so I rely on that rather than clamping again. Because the value is read every frame, a change made in the menu takes effect at once, without rebuilding the label.

One edge case is that F0 rounds to the nearest whole number, so 0.3 s left reads "0 s". That is the same kind of behaviour "F1" already shows for 0.04 ("0.0 s"), so I keep plain rounding. The comment above the text line currently promises one decimal place and needs to describe the configurable format instead. A test should check the default text for 1.83 ("1.8 s") and the text with the setting at 0 ("2 s").

@@ -42,12 +42,18 @@
     private float _remaining;
     // Set after the first capture failure; capturing stays off from then on.
     private bool _captureFaulted;
+    // Digits shown after the decimal point in the label.
+    private ConfigEntry<int>? _decimals;
 
     private void Awake()
     {
         _instance = this;
         _enabled = Config.Bind("General", "Enabled", true,
             new ConfigDescription("Show the time until health regeneration begins above your health bar.", null, MenuText.Label("regen.enabled")));
+        // Bound after Enabled so Enabled stays the first entry.
+        _decimals = Config.Bind("General", "Decimals", 1,
+            new ConfigDescription("Number of decimal places shown in the regeneration countdown.",
+                new AcceptableValueRange<int>(0, 2), MenuText.Label("regen.decimals")));
         _harmony = new Harmony(Guid);
         ModsMenu.Install(_harmony, this);
         try
@@ -198,8 +204,9 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
             (RectTransform)root.transform, screen, camera, out Vector2 position))
             _label.rectTransform.localPosition = new Vector3(position.x, position.y, 0f);
-        // One decimal place, e.g. 1.83 shows as "1.8 s".
-        _label.text = $"{_remaining:F1} s";
+        // Configured decimal places, e.g. 1.83 shows as "1.8 s" with one, "2 s" with none and
+        // "1.83 s" with two.
+        _label.text = $"{_remaining.ToString("F" + _decimals!.Value)} s";
     }
 
     private void OnDestroy()
